The page indicator row assumes that everything under the button grid is a page button. If the grid also holds a child without a sprite, such as a label or spacer, initialization can fail with an index error, or the row can end up with fewer indicators than pages. Such children should be ignored, so every page gets an indicator and only the first area_num are shown.

Initialize mixes two ways of counting. The collecting loop walks the children of m_ScrollButtonGrid and skips any child without a UISprite, so it clearly expects that such children can exist. Yet right after adding a sprite to m_Sprites it addresses that list with i, which is the child's position in the grid. The two agree only while nothing has been skipped. After the first skipped child, the list is shorter than i suggests, and m_Sprites[i] points past its end. The number of clones has the same flaw: num starts as the grid's raw childCount, so a child that is no button still uses up the place of one.

Take a grid whose children are a plain label followed by two sprite buttons, with three pages and area_num 2. Today num is 3 and max is 3, so nothing is cloned. The label is skipped at i = 0. At i = 1 the first sprite goes into slot 0, and then m_Sprites[1] throws an ArgumentOutOfRangeException, so the page list below is never rebuilt. Counting only sprites gives num = 2, one clone is made, and m_Sprites holds three entries, of which the first two are active and the third is hidden. If the label comes last and area_num is 3, nothing throws today, but only two indicators appear for three pages. With the new count the third is cloned and all three are shown.

I fix both counts, because either one alone leaves half the fault. Replacing m_Sprites[i] with child_child would stop the exception, but the test against area_num would still use the grid position and could hide a button too early. Setting visibility in a pass over the finished m_Sprites makes the list position the only index that matters. Dropping the skip is no option either, since the list would then contain null entries.

Buttons hidden by an earlier call must still count, or a second Initialize would add duplicates. GetChild and GetComponent both reach inactive objects, so they do. The count does rely on m_ButtonNode carrying a UISprite itself; a template without one would be cloned again on every call. It is probably a sprite, given its role, but the prefab should be checked. For a grid made up only of sprite buttons, the result is what it is now: one button, four pages and area_num 3 still give three clones and three visible indicators. QuestMenuStoryMission2 calls Initialize with setPageNum, and that call needs no change.

A test should place a child without a sprite first, in the middle and last, and check that the number of sprites matches the number of pages and that exactly the first area_num are active. It should also call Initialize twice, the second time with a larger area_num, to confirm that no clones are added and that hidden buttons come back.

@@ -25,7 +25,17 @@
 		m_AreaNum = area_num;
 		m_CenterItem = m_PageGrid.SafeGetComponent<UICenterOnChild>();
 
-		int num = m_ScrollButtonGrid.transform.childCount;
+		// Only children with a UISprite are page buttons; anything else in the grid is not counted.
+		// Hidden buttons from an earlier call still count.
+		int num = 0;
+		for (int i = 0; i < m_ScrollButtonGrid.transform.childCount; ++i) {
+			Transform child = m_ScrollButtonGrid.transform.GetChild( i );
+			if( child.GetComponent<UISprite>() != null )
+			{
+				++num;
+			}
+		}
+
 		int max = m_CenterItem.transform.childCount;
 		// Adds clones only for pages that have no button yet, so calling Initialize again does not
 		// add duplicates.
@@ -45,15 +55,12 @@
 			if( child_child == null ) continue;
 			
 			m_Sprites.Add( child_child );
-			// Sprites beyond area_num are hidden, so only the area's pages show indicators.
-			if( i < area_num )
-			{
-				m_Sprites[i].gameObject.SetActive( true );
-			}
-			else
-			{
-				m_Sprites[i].gameObject.SetActive( false );
-			}
+		}
+
+		// Sprites beyond area_num are hidden, so only the area's pages show indicators. The position
+		// in m_Sprites decides, since it can differ from the child position in the grid.
+		for (int i = 0; i < m_Sprites.Count; ++i) {
+			m_Sprites[i].gameObject.SetActive( i < area_num );
 		}
 
 		m_Pages.Clear();
